A game reading AuthSetting cannot easily tell a scope with no entry from one stored as false, because the typed properties return false for both. Those cases call for different prompts: ask for permission, or send the player to the settings panel. AuthSetting should report, for any scope key, whether it is granted, refused or not recorded, while the existing properties keep their results.

AuthSetting is a dictionary from scope string to a granted flag, and its properties flatten that into one bool. GroupTag shows the pattern: TryGetValue on the scope key, and then the stored value. A missing key makes TryGetValue return false, and a key stored as false makes the second operand false, so both come out the same. The comment above the getter's return line says the other properties follow the same rule, and the class summary admits the ambiguity by sending readers to ContainsKey.

That advice works, but it makes each game combine two lookups and settle for itself what the combination means. The difference matters in practice: a scope with no entry has probably never been put to the player, so asking is reasonable, whereas a stored false probably means the player said no and is better pointed to the settings panel. The dictionary already holds everything needed to answer this, so the answer belongs on AuthSetting itself.

I add one method that takes a scope key and returns a three-valued enum. Making the properties nullable would express the same thing, but it would change their type and break any code that uses them directly in a condition. A second bool per scope would double the property list and still leave out scopes that have no property. A keyed method covers those too, which fits the summary's remark that they can still be read by key. I nest the enum inside AuthSetting so that it adds no new top-level name to the namespace, and I put the not-recorded value first so that a default enum value never reads as granted.

Take AuthorizeScope.GroupTag as the key. With an empty AuthSetting, the GroupTag property gives false today, and with the key stored as false it also gives false. The new method returns NotRecorded for the first and Refused for the second, and Granted when the key is stored as true. The property itself keeps giving false, false and true for those three cases, because its getter is not touched. A misspelled key or one in the wrong case comes back as NotRecorded, since keys compare case-sensitively; a null key throws from TryGetValue, as any lookup on this dictionary does, and I leave that alone.

The class summary has to change along with this, since it should now point to the new method first, with ContainsKey still mentioned as a valid check. A test should pin the three outcomes for one scope that has a property, the same outcomes for a made-up key that has none, and the property's bool beside each state. It should also check that asking about an absent scope leaves Count at zero, because a query must not create an entry.

@@ -156,7 +156,7 @@
     /// <summary>
     /// A dictionary from scope string to granted flag, which the typed properties only read. A
     /// scope missing from the dictionary and a scope stored as false both read as false, so use
-    /// ContainsKey on the raw dictionary to tell them apart. Scopes that have no property can still
+    /// GetScopeState, or ContainsKey, to tell them apart. Scopes that have no property can still
     /// be read by key. Only the implicit parameterless constructor exists, so keys compare with the
     /// default ordinal, case-sensitive string comparer.
     /// </summary>
@@ -266,6 +266,42 @@
                 // AuthorizeScope.GroupTag.
                 return TryGetValue(AuthorizeScope.GroupTag, out var bValue) && bValue;
             }
+        }
+
+        /// <summary>
+        /// What the settings say about one scope. NotRecorded is the zero value, so a default
+        /// ScopeState never reads as granted.
+        /// </summary>
+        public enum ScopeState
+        {
+            /// <summary>
+            /// 没有该权限的记录
+            /// </summary>
+            NotRecorded,
+
+            /// <summary>
+            /// 未授权，记录为 false
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// 已授权
+            /// </summary>
+            Granted
+        }
+
+        /// <summary>
+        /// 获取指定权限的授权状态，可区分没有记录和未授权
+        /// </summary>
+        /// <param name="scope">权限标识，见 AuthorizeScope，也可以是没有对应属性的权限</param>
+        public ScopeState GetScopeState(string scope)
+        {
+            if (!TryGetValue(scope, out var granted))
+            {
+                return ScopeState.NotRecorded;
+            }
+
+            return granted ? ScopeState.Granted : ScopeState.Refused;
         }
     }
 
